When a lathe block-arc sector fails partway, the slide can keep a half-built shape. If setting the angle or thickness adjustments or applying the fill throws after the autoshape has been added, the method returns null but leaves that stray block arc behind. Callers treat null as "nothing was inserted", so the slide ends up with an unfilled or misshapen arc nobody tracks. NaN or infinite coordinates, radii or angles are also passed straight through to PowerPoint, which makes that failure likely. A failed insertion should leave the slide as it was, and unusable input should be rejected before anything is added.

The method adds the block-arc autoshape first and configures it afterwards. Inside one try it clamps the radii, calls `AddShape` with a bounding square of side `2 × outerRadiusPt`, and writes `Adjustments[1]` and `Adjustments[2]`, plus `Adjustments[3]` when there are at least three. Then it calls `ApplyRodFill`. The only cleanup is on the path where `IsBlockArcAdjustmentUsable` rejects the shape: it deletes `insertedRod` and ignores any error from that delete. Any exception after `AddShape` lands in the bare `catch { return null; }`, which never touches the shape. The caller in the annulus code returns whatever this method returns, so null reaches it as "no sector" while the arc stays on the slide.

The likeliest way to reach that catch after insertion is bad numbers. `Math.Max(float, float)` returns NaN when either argument is NaN. With `outerRadiusPt` = NaN, `d`, `left` and `top` are all NaN before they reach `AddShape`. Whether PowerPoint throws there or builds a degenerate shape is up to the COM side, and neither outcome is useful. Angles are worse, because they are only used after the shape exists. With `startDegCw` = NaN and sane radii, say axisX 100 and outer 20, the shape is added at left 80, width 40. `NormalizeDeg` and `ToBlockArcAdjustments` probably carry the NaN through, and the NaN adjustment is then written to a live shape. If that write throws, the method returns null and the arc remains on the slide. Infinities behave the same way: an infinite outer radius survives `Math.Max` unchanged and produces an infinite width.

I fix both halves. At the top of the method, before any COM call, I reject input where `axisX`, `centerY`, `innerRadiusPt`, `outerRadiusPt`, `startDegCw` or `endDegCw` is NaN or infinite, and return null. Null is what the method already returns for any failure, so callers need nothing new. I check with `float.IsNaN` and `float.IsInfinity` rather than `float.IsFinite`, because the project probably targets a framework where that API may not exist. The check goes in a small params helper so one condition covers six values without a long chained expression.

For cleanup, `shp` moves out of the try and starts as null. The catch then deletes it if it was created, and ignores a failing delete in the same way the rejection path does. That keeps the two failure paths consistent: whether the shape is rejected by the adjustments check or an exception interrupts configuration, nothing is left on the slide.

Another option is to wrap each adjustment write in its own try, but that adds several guards and still misses `ApplyRodFill` or `Adjustments.Count` throwing. Deleting in the outer catch covers every step after `AddShape` in one place. I leave the existing rejection block as it is. It returns null normally, so the catch never runs after it and the shape is never deleted twice. If `AddShape` itself throws, `shp` is still null and the catch only returns null, as it does today.

Valid input behaves exactly as before. With inner 10 and outer 10, inner still becomes 9.75. The bounding square, the default-section adjustments of 0 and 0.5, the thickness write and the fill are unchanged. The only difference for finite input is that an exception after insertion no longer leaves a shape behind. Non-finite input now fails fast: `startDegCw` = NaN returns null with the slide untouched, where before it probably added an arc and then either left it there or reached the adjustments check.

The header comment says the method returns null if a step throws. That stays true, but it now needs to say that non-finite values are refused up front and that a shape already added is removed on failure. The inline comment on the rejection path stays accurate, and the new catch gets a short comment in the file's Japanese style.

A test should pin three things. A NaN or infinite angle or radius returns null and leaves the slide's shape count unchanged. An exception forced during configuration, for example from the fill, also leaves the count unchanged. A normal finite sector still comes back non-null with the same geometry as before.

@@ -1,7 +1,8 @@
 /*
  * Adds a block-arc autoshape to the slide as a ring sector around the axis point, sets its angle
  * and thickness adjustments, and fills it, returning null if a step throws or the adjustments
- * check fails.
+ * check fails. Non-finite coordinates, radii or angles are rejected before anything is added,
+ * and a shape already added when a later step throws is removed again.
  */
 using System;
 using System.Windows.Media.Media3D;
@@ -22,6 +23,11 @@
             float innerRadiusPt, float outerRadiusPt,
             float startDegCw, float endDegCw, int fillRgb)
         {
+            // NaN や無限大が混じると AddShape 以降の COM 呼び出しが不定になるため、挿入前に弾く。
+            if (!AreLatheBlockArcSectorInputsFinite(
+                    axisX, centerY, innerRadiusPt, outerRadiusPt, startDegCw, endDegCw))
+                return null;
+            PptShape shp = null;
             try
             {
                 outerRadiusPt = Math.Max(MinLatheDonutRingWidthPt, outerRadiusPt);
@@ -34,7 +40,7 @@
                 float left = axisX - outerRadiusPt;
                 float top = centerY - outerRadiusPt;
                 dynamic pptSlide = slide;
-                PptShape shp = (PptShape)pptSlide.Shapes.AddShape(MsoAutoShapeBlockArc, left, top, d, d);
+                shp = (PptShape)pptSlide.Shapes.AddShape(MsoAutoShapeBlockArc, left, top, d, d);
                 dynamic arc = shp;
                 if (LatheSectionGeometry.IsThreeDDefaultSection(startDegCw, endDegCw))
                 {
@@ -64,7 +70,28 @@
                 }
                 return insertedRod;
             }
-            catch { return null; }
+            catch
+            {
+                // 挿入後の調整値設定や塗りで例外が出た場合、スライドに半端な図形を残さない。
+                if (shp != null)
+                {
+                    try { shp.Delete(); } catch { }
+                }
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// 扇形挿入に渡す座標・半径・角度がすべて有限値かを判定する。
+        /// </summary>
+        private static bool AreLatheBlockArcSectorInputsFinite(params float[] values)
+        {
+            foreach (float v in values)
+            {
+                if (float.IsNaN(v) || float.IsInfinity(v))
+                    return false;
+            }
+            return true;
         }
     }
 }
